The delayed work in the session voice controller (the return to the speaker after a phone call ends, the switch to the earpiece after one starts, and the ten-second SCO reset) sets up its timer by hand each time. Three copies repeat the same steps for firing once and reaching the main thread, so a slip in any one could make it repeat or touch audio from the wrong thread. The idle-timer teardown also checks for null twice. Please remove this repetition while keeping every delay, phone-state check and resulting route exactly as today.

Three places in this class need something to happen once, a little later, on the main thread. The End case waits 1000.0 milliseconds, the Start case waits 200.0, and StartTimerBluethoth waits 10000.0. Each one constructs a Timer, attaches an Elapsed handler, wraps the real work in MainThread.Work, sets AutoReset to false and calls Start. What distinguishes them is a number and a small body of work; the rest is the same ceremony written out three times.

That ceremony is not decoration. System.Timers.Timer repeats by default, so a Start or SCO copy that loses its AutoReset line would keep rerouting audio or resetting SCO at every interval. Elapsed is normally raised away from the main thread, so a copy that loses its MainThread.Work wrapper would touch audio routing from wherever the timer happens to run. All three copies get both points right today, but nothing except careful copying keeps them right, and the nesting buries the one condition that matters in each phone-call case.

I want those two rules stated once. A private static method, StartOneShotTimer, takes the interval and an Action, builds the timer, hands the callback to MainThread.Work when it elapses, turns AutoReset off, starts it and returns it. It needs no instance state, so static is the honest signature, and private keeps it out of what subclasses see. SessionVoiceController derives from this class and overrides MuteSession and SetChannelOutputVolumeScaling; neither has any connection to how timers are armed.

Returning the timer matters because the callers treat it differently. The End case has to keep it in _timerIdle so that a later End can cancel it, and StartTimerBluethoth keeps its own in _timerSco. The Start case deliberately keeps nothing and relies on the phone state at fire time. If the helper stored the timer itself it would need to know which field to use, and the Start case would acquire a cancellation path it does not have now. Leaving ownership with the caller preserves that difference.

I considered replacing the timers with Task.Delay or a Handler post. Either would be compact, but both change the cancellation model, and _timerIdle and _timerSco are already Timer fields that get stopped and disposed. Keeping System.Timers.Timer means the fields, their teardown and the imports stay valid, and the work remains a reshaping rather than a new scheduling mechanism.

The phone-state checks stay inside the callbacks and do not become a parameter of the helper. The End callback must read _phoneCallState when it runs on the main thread, not when the timer is armed, and the same goes for Start. The SCO reset has no such check at all. A helper that accepted an expected state would serve two callers and get in the way of the third, so a plain Action is the better fit.

Take a Start followed by an End 100 milliseconds later, with sessions present. Under the present lines the Start timer fires at 200, finds _phoneCallState equal to PhoneCall.End and does nothing; the End timer fires at 1100 and calls SetLoudspeakerStatus with AudioDeviceType.Speaker and false. With the helper the intervals are still 200.0 and 1000.0 and the comparisons still run inside the main-thread work, so the first callback again does nothing and the second again asks for the speaker.

Two End events at 0 and 600 milliseconds exercise the cancellation. The second one calls StopTimerIdle before arming its own timer, so the first timer is stopped and a single speaker request follows at about 1600. That holds before and after, because the End case still calls StopTimerIdle first and still puts the new timer into _timerIdle. For the SCO path, one call to StartTimerBluethoth leads to one ResetSCO with its default argument after 10000.0 milliseconds, in both forms.

There is one ordering detail to be honest about. Today _timerIdle and _timerSco are assigned before Start is called; with the helper, the timer is already running for an instant before the field receives it. The shortest stored interval is 1000.0 milliseconds and the assignment follows at once, so I see no practical window in which the callback could run against a stale field. The helper's comment says that the returned timer is already running, so anyone who later wants a very short cancellable delay is warned.

StopTimerIdle carries a smaller leftover of the same kind. It returns early when _timerIdle is null and then uses null-conditional calls for Stop and Dispose anyway. Dropping the early return leaves the null case harmless: both calls are skipped and null is assigned to a field that is already null. A live timer is still stopped, disposed and cleared in the same order, inside the same ActionTryCatch wrapper. I do not merge the teardown of the two fields into one method, because a ref parameter cannot be captured by the lambda that wrapper takes, and working around that would cost more than it saves.

Two comments need attention. The one in the Start case calls the timer local, which stops being accurate once no local variable exists, so it should say that the returned timer is not stored; its explanation of the fire-time check remains correct. The header already promises that every timer callback goes through MainThread, and it can now name the method that guarantees it. I leave the braces around the Start case alone, since they do no harm.

A test should pin down the timing and the single firing rather than the helper itself. Raising Start and leaving it in place should produce exactly one earpiece request with force set to true, and none after a further few hundred milliseconds. Start then End within 200 milliseconds should produce only the speaker request, and two quick End events should produce one. This probably needs a subclass with a working audio service and a way to observe the main-thread work, which I would still have to check.

@@ -4,9 +4,10 @@
  * reacts to phone-call and device-connection events from EventManager. Most changes funnel into
  * SetLoudspeakerStatus, which reads TalkState (built from AppData PTT and monitor state and the
  * ParseInfo invite table) and then sets the mode, SCO and speakerphone. One-shot timers delay
- * route changes after phone calls and reset SCO; every timer callback is marshalled through
- * MainThread. SystemAudioService, BluetoothHeadset, DeviceState and the native volume and mute
- * hooks return null, false or -1 here, so a derived class supplies the working values.
+ * route changes after phone calls and reset SCO; StartOneShotTimer arms them all and marshals
+ * every callback through MainThread. SystemAudioService, BluetoothHeadset, DeviceState and the
+ * native volume and mute hooks return null, false or -1 here, so a derived class supplies the
+ * working values.
  */
 using Android.Bluetooth;
 using Android.Media;
@@ -237,10 +238,6 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                if (_timerIdle == null)
-                {
-                    return;
-                }
                 _timerIdle?.Stop();
                 _timerIdle?.Dispose();
                 _timerIdle = null;
@@ -272,38 +269,26 @@
                             // A new End cancels any pending idle timer so only the latest
                             // one-second delay can return the route to the speaker.
                             StopTimerIdle();
-                            _timerIdle = new Timer(1000.0);
-                            _timerIdle.Elapsed += (Object sender, ElapsedEventArgs e) =>
+                            _timerIdle = StartOneShotTimer(1000.0, () =>
                             {
-                                MainThread.Work(() =>
+                                if (_phoneCallState == PhoneCall.End)
                                 {
-                                    if (_phoneCallState == PhoneCall.End)
-                                    {
-                                        SetLoudspeakerStatus(AudioDeviceType.Speaker, false);
-                                    }
-                                });
-                            };
-                            _timerIdle.AutoReset = false;
-                            _timerIdle.Start();
+                                    SetLoudspeakerStatus(AudioDeviceType.Speaker, false);
+                                }
+                            });
                             break;
                         case PhoneCall.Start:
                             {
-                                // This timer is local and never stored, so StopTimerIdle cannot
+                                // The returned timer is not stored, so StopTimerIdle cannot
                                 // cancel it. The state check at fire time is what keeps it from
                                 // acting after the call has ended.
-                                Timer timer = new Timer(200.0);
-                                timer.Elapsed += (Object sender, ElapsedEventArgs e) =>
+                                StartOneShotTimer(200.0, () =>
                                 {
-                                    MainThread.Work(() =>
+                                    if (_phoneCallState == PhoneCall.Start)
                                     {
-                                        if (_phoneCallState == PhoneCall.Start)
-                                        {
-                                            SetLoudspeakerStatus(AudioDeviceType.Earpiece, true);
-                                        }
-                                    });
-                                };
-                                timer.AutoReset = false;
-                                timer.Start();
+                                        SetLoudspeakerStatus(AudioDeviceType.Earpiece, true);
+                                    }
+                                });
                                 break;
                             }
                         case PhoneCall.Ringing:
@@ -403,6 +388,23 @@
 
         #region Timer
 
+        /// <summary>
+        /// Starts a timer that fires once after the interval, in milliseconds, and runs the
+        /// callback on the main thread. The timer is already running when it is returned, so a
+        /// caller that needs to cancel it must keep the reference.
+        /// </summary>
+        private static Timer StartOneShotTimer(double interval, Action callback)
+        {
+            var timer = new Timer(interval);
+            timer.Elapsed += (Object sender, ElapsedEventArgs e) =>
+            {
+                MainThread.Work(callback);
+            };
+            timer.AutoReset = false;
+            timer.Start();
+            return timer;
+        }
+
         void StopTimerSco()
         {
             TryCatchMethod.ActionTryCatch(() =>
@@ -420,16 +422,7 @@
         void StartTimerBluethoth()
         {
             StopTimerSco();
-            _timerSco = new Timer(10000.0);
-            _timerSco.Elapsed += (Object sender, ElapsedEventArgs e) =>
-            {
-                MainThread.Work(() =>
-                {
-                    ResetSCO();
-                });
-            };
-            _timerSco.AutoReset = false;
-            _timerSco.Start();
+            _timerSco = StartOneShotTimer(10000.0, () => ResetSCO());
         }
 
         /// <summary>
